MinMaxRescaling and MinMaxRescaleValue can only produce results on a 0 to 1 scale. Anyone who needs a percentage, a -1 to 1 score or a scale where the smallest item ranks highest has to convert every result again by hand, and for MinMaxRescaling that means a second pass over the items. Let callers choose the range that results are mapped onto, including a reversed one. When a single value has no usable range to be measured against, the answer should be the chosen low end. Calls that state no range must give exactly what they give today.

Both rescaling helpers compute (value - min) / (max - min) and stop there. MinMaxRescaling hands that ratio straight to the setter, and MinMaxRescaleValue returns it. The 0 to 1 scale is therefore built into the formula, and a caller has no way to ask for another one. With MinMaxRescaling the workaround is clumsy, because the ratio has already been written into the item by the time the caller gets it back, so the caller has to read it, convert it and write it again, or bury the conversion inside the setter.

What is missing is the second half of the usual min-max mapping: multiply the ratio by the width of the target range and add its low end. I add two optional parameters, targetMin and targetMax, defaulting to 0 and 1, to both methods. The arithmetic goes into one private helper, RescaleToRange, since the two methods already repeat the same formula and a longer one is easier to get wrong in one of the two places. Both methods have to gain the option together, otherwise a single value could no longer be compared with a sequence rescaled to another range.

I keep the division first and the multiplication second. With the defaults the helper then computes 0 + ratio * 1, where the ratio comes from the same expression as today, so the existing results are unchanged. Multiplying by the target width before dividing would save a little rounding for some inputs, but it could also overflow on very large decimals once the target is wide, and I see no reason to take that on.

Take items whose values are 10, 15 and 20. At present the setter receives 0, 0.5 and 1, whatever the caller wants. With a target of 0 to 100 it receives 0, 50 and 100, and with -1 to 1 it receives -1, 0 and 1. With no target given, it still receives 0, 0.5 and 1. For the single-value method, measuring 25 against the same items gives 1.5 now and by default afterwards, and 150 with a target of 0 to 100. That result is outside the target because the value is not clamped, and I leave that behaviour alone and only reword its comment.

A reversed target needs no special case. With targetMin 1 and targetMax 0 the width is -1, so 10, 15 and 20 become 1, 0.5 and 0, which suits measures where lower is better. I considered rejecting targetMin above targetMax, but that would forbid a useful mapping that the formula handles correctly. The parameter documentation therefore describes targetMin as the result for the smallest value, not as the smaller of two numbers, and says that a reversed range is allowed.

The degenerate inputs differ between the two methods. MinMaxRescaleValue returns 0 for an empty source or when max equals min, which really means the low end of the scale. With a target of 50 to 100, a 0 would fall outside the requested range, so both exits return targetMin, still 0 by default. MinMaxRescaling leaves equal-valued items untouched, and I keep that even with a custom target: changing it only for some arguments would be surprising. The comment and the summary now say so, because an untouched item may lie outside the target.

Optional parameters at the end keep ordinary calls compiling as written, though assemblies built against the old signatures need a rebuild. A method group passed as a delegate, or a call inside an expression tree, would not pick up the defaults. Such uses are unlikely for these helpers, but it still has to be checked.

Tests should pin the default results for 10, 15 and 20, the same items on 0 to 100 and on a reversed 1 to 0, and a single value of 25 giving 1.5 and 150. They should also cover an empty source and an all-equal source with a target of 50 to 100: the single-value method answers 50 in both, while the sequence method never calls the setter.

@@ -187,14 +187,18 @@
 	}
 
 	/// <summary>
-	///   Scaling all items of a sequence between 0 and 1, by dividing the difference between each item and the smallest value by the range of the values
+	///   Scaling all items of a sequence to a target range, between 0 and 1 by default, by dividing the difference
+	///   between each item and the smallest value by the range of the values and mapping the result onto the target.
+	///   Items are left as they are when all their values are equal.
 	/// </summary>
 	/// <typeparam name="T">The element type</typeparam>
 	/// <param name="source">An System.Collections.Generic.IEnumerable<T> to return values</param>
 	/// <param name="valueSelector"></param>
 	/// <param name="setter"></param>
+	/// <param name="targetMin">Result given to the smallest value of the sequence</param>
+	/// <param name="targetMax">Result given to the largest value of the sequence. It may be lower than targetMin to reverse the scale</param>
 	/// <returns>An System.Collections.Generic.IEnumerable<T> containing the rescaled items of the input sequence</returns>
-	public static IEnumerable<T> MinMaxRescaling<T>(this IEnumerable<T> source, Func<T, decimal> valueSelector, Action<T, decimal> setter)
+	public static IEnumerable<T> MinMaxRescaling<T>(this IEnumerable<T> source, Func<T, decimal> valueSelector, Action<T, decimal> setter, decimal targetMin = 0, decimal targetMax = 1)
 	{
 		// The source is enumerated several times here, and the setter changes items in place, so
 		// it suits materialized collections of reference types.
@@ -205,15 +209,17 @@
 		var min = source.Min(valueSelector);
 
 		// When all values are equal the range is zero and nothing is rescaled, which avoids
-		// dividing by zero. Items keep their original values.
+		// dividing by zero. Items keep their original values, even when those lie outside the
+		// target range.
 		if(max == min)
 			return source;
 
 		foreach(var item in source)
 		{
 			var value = valueSelector.Invoke(item);
-			// For example, values 10, 15 and 20 become 0, 0.5 and 1.
-			var resValue = (value - min) / (max - min);
+			// For example, values 10, 15 and 20 become 0, 0.5 and 1 by default, and 0, 50 and 100
+			// with a target range of 0 to 100.
+			var resValue = RescaleToRange(value, min, max, targetMin, targetMax);
 
 			// The source is mutated in place and returned for chaining.
 			setter.Invoke(item, resValue);
@@ -223,28 +229,38 @@
 	}
 
 	/// <summary>
-	/// Rescale a value between 0 and 1
+	/// Rescale a value to a target range, between 0 and 1 by default
 	/// </summary>
 	/// <typeparam name="T">The element type</typeparam>
 	/// <param name="source">An System.Collections.Generic.IEnumerable<T> to return values</param>
 	/// <param name="valueSelector"></param>
 	/// <param name="value"></param>
-	/// <returns></returns>
-	public static decimal MinMaxRescaleValue<T>(this IEnumerable<T> source, Func<T, decimal> valueSelector, decimal value)
-	{
-		// Returns 0 for an empty source or a zero range instead of dividing by zero.
+	/// <param name="targetMin">Result for a value equal to the smallest value of the sequence</param>
+	/// <param name="targetMax">Result for a value equal to the largest value of the sequence. It may be lower than targetMin to reverse the scale</param>
+	/// <returns>The rescaled value, or targetMin when the sequence is empty or all its values are equal</returns>
+	public static decimal MinMaxRescaleValue<T>(this IEnumerable<T> source, Func<T, decimal> valueSelector, decimal value, decimal targetMin = 0, decimal targetMax = 1)
+	{
+		// Returns targetMin for an empty source or a zero range instead of dividing by zero.
 		if(!source.Any())
-			return 0;
+			return targetMin;
 
 		var max = source.Max(valueSelector);
 		var min = source.Min(valueSelector);
 
 		if(max == min)
-			return 0;
-
-		// The value is not clamped, so values outside min..max give results below 0 or above 1.
-		return (value - min) / (max - min);
-	}
+			return targetMin;
+
+		// The value is not clamped, so values outside min..max give results outside the target
+		// range.
+		return RescaleToRange(value, min, max, targetMin, targetMax);
+	}
+
+	/// <summary>
+	/// Maps a value from the range min..max onto the range targetMin..targetMax. The caller ensures that min and max differ.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static decimal RescaleToRange(decimal value, decimal min, decimal max, decimal targetMin, decimal targetMax)
+		=> targetMin + ((value - min) / (max - min) * (targetMax - targetMin));
 
 	/// <summary>
 	///   Paginate the elements with sequential index so that they a suitable for the page
